The error factory repeats itself. Four methods each build an HttpError, write the error code onto it and return it in their own copy of the same closing steps. Some typed exception overloads reach their code only through a second forwarding method, so you must follow two hops to learn which code an exception type gets, and the exception forms are scattered among the fixed-message ones. Simplify this, so the code is written in one place and the exception-to-code choice reads in one spot. Every code, message, signature and detail rule must stay as it is.

This class has one job: turn an exception, a message or a model state into an HttpError that carries an ErrorCodes value. The value matters to clients, because it is what they can branch on without parsing text. So the two things a maintainer wants to check quickly are that every body gets a code, and which code each source gets. The present lines make both slower to check than they need to be.

On the first point, four methods finish the same way. The three-argument Create, the detail-off path of CreateUnexpected, the Create that takes a code and a string, and the model-state Create each hold a local called httpError, call SetErrorCode on it and return it. Nothing ties these copies together. A fifth factory written in the same manner could leave out the middle step and still compile, and the response would go out without its code.

On the second point, the typed overloads do not agree on how they name their code. The ResourceLockedException overload passes ErrorCodes.ResourceLocked directly. The overloads for AuthenticationException and UnauthorizedException call CreateUnauthorized, and the one for UnauthenticatedException calls a private CreateUnauthenticated that exists only to add the code. Those two forwarding methods sit among the parameterless, fixed-message factories, and the fallback for a plain Exception sits on its own at the top of the class.

For the shared ending I want a small private method, WithErrorCode, that takes the code and an already built HttpError, calls SetErrorCode and returns the same instance. Each of the four methods then hands its error to it in the return statement. I keep SetErrorCode as a statement of its own inside the helper instead of chaining on its result, since I have not confirmed that it returns anything, and the present code never uses a result from it.

For the typed overloads, each one should name its code and go straight to the three-argument Create. The private CreateUnauthenticated taking an exception then has no purpose and can go; being private, it cannot have callers outside the class. CreateUnauthorized with an exception has to stay public with the same parameters, because both the global exception filter and the exception middleware call it for exceptions that they have already decided to treat as unauthorized.

I also want the exception forms next to each other: the four typed overloads, then CreateUnauthorized for an exception, then the plain Exception fallback that gives ErrorCodes.Unspecified. Each is a single call, so I write them as expression-bodied members, which lets the group read almost like a table of type and code. That departs from the block bodies elsewhere, but I confine it to this group, where the whole content of a member is its code. Member order has no effect on overload resolution, so moving them is safe.

The obvious larger step would be a switch over the runtime type of the exception, with one entry point for all of them. I reject it because it would change results. Today an exception held in a variable of type Exception and passed to the two-argument Create gets ErrorCodes.Unspecified, even if it is really a ResourceLockedException. A runtime switch would start sending ErrorCodes.ResourceLocked there, and clients could notice. The compile-time choice stays, and the comment over the group says so.

Another tempting merge is between the three-argument Create and CreateUnexpected, since both construct an HttpError from an exception. They differ on purpose: the first always sets Message from the exception, while the second, with detail off, leaves the generic message alone. Folding them together would need a flag for whether to expose the message, and that flag would be easy to pass wrongly. I share only the final step and leave the difference in plain sight.

Take an UnauthorizedException with the message "Not allowed" and includeErrorDetail false. Under the present lines the typed overload calls CreateUnauthorized, which calls the three-argument Create, which builds the error, sets Message to "Not allowed" and writes ErrorCodes.Unauthorized. Under the new lines the typed overload calls the three-argument Create itself with ErrorCodes.Unauthorized, and the body has the same message and the same code. Only the hop in between is gone.

Now take an InvalidOperationException with the message "Bad state" given to CreateUnexpected with detail off. Today that builds HttpError with false, writes ErrorCodes.Unspecified and returns it, with no Message override. Afterwards the same constructor call is passed to WithErrorCode with the same code, so "Bad state" still does not replace the generic message. With detail on, the method keeps its early return into Create with true, which binds to the Exception overload wherever that overload sits in the class.

Order of work matters in the model-state method. SetModelState runs before the code is written, and its summary says that it throws for a null or valid model state. I keep that call as its own statement ahead of the return, so a throw still happens before any code is stamped. The object initializer with Messages.ValidationFailed also stays; swapping it for the string constructor would probably give the same body, but it gains nothing for this purpose.

Null exceptions need no new handling. The summary of the three-argument Create promises ArgumentNullException, and every exception form in the group ends there, so a null typed argument still ends in the same place with one call fewer or the same number. In that method the code is still written after the initializer has set Message, so the sentence about the code being written after construction remains true.

The comment at the top of the class does need care. It describes the stamping as going through SetErrorCode without saying where, so I reword it to point at WithErrorCode as the only place that does it, and to say that the typed overloads each name their code. The remark that an AuthenticationException shares ErrorCodes.Unauthorized with UnauthorizedException is still right and moves just above its overload, because an expression body has no room for it inside.

Tests should pin the results and not the structure. One case per typed overload should check its code: ResourceLocked, Unauthorized for both AuthenticationException and UnauthorizedException, and Unauthenticated. A ResourceLockedException held as Exception should still give Unspecified, which guards the compile-time choice. CreateUnexpected deserves a check with detail off that the exception's text is not the message, and the model-state form one that it carries both its nested errors and ErrorCodes.ValidationFailed. All of these should pass equally before and after the change.

@@ -1,10 +1,10 @@
 /*
- * Builds HttpError response bodies, each stamped with an ErrorCodes value through SetErrorCode.
- * The exception-based overloads funnel into Create(ErrorCodes, Exception, bool), which takes the
- * message from the exception. The message-based ones use fixed ApiErrorMessages text, and the
- * ModelStateDictionary overload nests validation errors through SetModelState. The typed overloads
- * choose the code by the exception's compile-time type, so a caller holding only an Exception gets
- * ErrorCodes.Unspecified.
+ * Builds HttpError response bodies. Every one of them gets its ErrorCodes value in WithErrorCode,
+ * the only place that calls SetErrorCode. The exception-based overloads go straight to
+ * Create(ErrorCodes, Exception, bool), which takes the message from the exception. The
+ * message-based ones use fixed ApiErrorMessages text, and the ModelStateDictionary overload nests
+ * validation errors through SetModelState. The typed overloads each name their code, chosen by the
+ * exception's compile-time type, so a caller holding only an Exception gets ErrorCodes.Unspecified.
  */
 using System;
 using System.Security.Authentication;
@@ -21,11 +21,6 @@
 {
     internal static class HttpErrorFactory
     {
-        public static HttpError Create(Exception ex, bool includeErrorDetail)
-        {
-            return Create(ErrorCodes.Unspecified, ex, includeErrorDetail);
-        }
-
         /// <summary>
         /// Throws ArgumentNullException on a null exception. The chosen code is written after
         /// construction, so it is present on every error this method returns.
@@ -38,14 +33,10 @@
             
             // Message is set from the exception whatever includeErrorDetail is: the exceptions that
             // are mapped to a status carry a message for the user. CreateUnexpected takes the others.
-            var httpError = new HttpError(ex, includeErrorDetail)
+            return WithErrorCode(errorCode, new HttpError(ex, includeErrorDetail)
             {
                 Message = ex.Message
-            };
-
-            httpError.SetErrorCode(errorCode);
-            
-            return httpError;
+            });
         }
 
         /// <summary>
@@ -56,39 +47,38 @@
         {
             if (includeErrorDetail) return Create(ex, true);
             // Passing false keeps exception details out, and no Message override is set.
-            var httpError = new HttpError(ex, false);
-            httpError.SetErrorCode(ErrorCodes.Unspecified);
-            return httpError;
+            return WithErrorCode(ErrorCodes.Unspecified, new HttpError(ex, false));
         }
 
         public static HttpError Create(ErrorCodes errorCode, string message)
         {
-            var httpError = new HttpError(message);
-            httpError.SetErrorCode(errorCode);
-            return httpError;
+            return WithErrorCode(errorCode, new HttpError(message));
         }
 
+        // The code for each kind of exception. The overload is picked by compile-time type, so an
+        // exception held as a plain Exception gets ErrorCodes.Unspecified from the last one.
         public static HttpError Create(ResourceLockedException ex, bool includeErrorDetail)
-        {
-            return Create(ErrorCodes.ResourceLocked, ex, includeErrorDetail);
-        }
+            => Create(ErrorCodes.ResourceLocked, ex, includeErrorDetail);
 
+        // An AuthenticationException is reported with ErrorCodes.Unauthorized, the same code
+        // as UnauthorizedException.
         public static HttpError Create(AuthenticationException ex, bool includeErrorDetail)
-        {
-            // An AuthenticationException is reported with ErrorCodes.Unauthorized, the same code
-            // as UnauthorizedException.
-            return CreateUnauthorized(ex, includeErrorDetail);
-        }
+            => Create(ErrorCodes.Unauthorized, ex, includeErrorDetail);
 
         public static HttpError Create(UnauthenticatedException ex, bool includeErrorDetail)
-        {
-            return CreateUnauthenticated(ex, includeErrorDetail);
-        }
+            => Create(ErrorCodes.Unauthenticated, ex, includeErrorDetail);
 
         public static HttpError Create(UnauthorizedException ex, bool includeErrorDetail)
-        {
-            return CreateUnauthorized(ex, includeErrorDetail);
-        }
+            => Create(ErrorCodes.Unauthorized, ex, includeErrorDetail);
+
+        /// <summary>
+        /// For an exception of any type that the caller has already decided to report as unauthorized.
+        /// </summary>
+        public static HttpError CreateUnauthorized(Exception ex, bool includeErrorDetail)
+            => Create(ErrorCodes.Unauthorized, ex, includeErrorDetail);
+
+        public static HttpError Create(Exception ex, bool includeErrorDetail)
+            => Create(ErrorCodes.Unspecified, ex, includeErrorDetail);
 
         public static HttpError CreateUnauthenticated()
         {
@@ -97,19 +87,9 @@
             return Create(ErrorCodes.Unauthenticated, ApiErrorMessages.Unauthenticated);
         }
 
-        private static HttpError CreateUnauthenticated(Exception ex, bool includeErrorDetail)
-        {
-            return Create(ErrorCodes.Unauthenticated, ex, includeErrorDetail);
-        }
-        
         public static HttpError CreateUnauthorized()
         {
             return Create(ErrorCodes.Unauthorized, ApiErrorMessages.Unauthorized);
-        }
-
-        public static HttpError CreateUnauthorized(Exception ex, bool includeErrorDetail)
-        {
-            return Create(ErrorCodes.Unauthorized , ex, includeErrorDetail);
         }
 
         public static HttpError CreateNotFound()
@@ -150,8 +130,16 @@
             };
 
             httpError.SetModelState(modelState, includeErrorDetail);
-            httpError.SetErrorCode(ErrorCodes.ValidationFailed);
-            
+            return WithErrorCode(ErrorCodes.ValidationFailed, httpError);
+        }
+
+        /// <summary>
+        /// The last step of every factory that builds an HttpError itself: writes the code onto the
+        /// finished error and returns that same instance.
+        /// </summary>
+        private static HttpError WithErrorCode(ErrorCodes errorCode, HttpError httpError)
+        {
+            httpError.SetErrorCode(errorCode);
             return httpError;
         }
     }
